The dialer block is laid out by running offset, so its text fields (panel ID, hour test times, account codes, phone numbers) only land in the right place when each has exactly its nominal length. A short field silently moves everything after it and the block is still returned as good; a long one usually ends in a bare index error that names nothing. Add an opt-in check, off by default, that refuses such a configuration with no block and an error message saying which field is wrong, its expected length and its actual length. With the check off, the bytes produced must stay exactly as they are.

FormDACT fills a fixed 111-byte buffer with a running index. Most of its fields are single bytes, but seven of the configured fields are text: the service terminal panel ID, and for each of the two phones an hour test time, an account code and a phone number, which makes seven, plus nothing else that the user can vary in width. So I count seven configurable text fields, four bytes wide except for the two phone numbers, which are twenty. Each is copied byte by byte and the index moves on by however many bytes the text happened to have.

That makes every offset after a text field depend on the user's typing. The comments in the method state it openly: the positions in brackets hold only if each string has exactly its nominal length, a shorter one moves every later field forward, and a longer one overruns into an IndexOutOfRangeException that becomes a null result. Nothing in the copying loops compares the length with the width the layout expects.

The short case is the worse of the two, because it looks like success. Take a panel ID of "123" with everything else nominal. Today the bytes 49, 50 and 51 go to [5], [6] and [7], the index stops at 8, and the ring count is written to [8] instead of [9]. Every later field sits one place early, a zero is left at the end, and the caller receives a full array with no sign that anything is off.

The long case at least fails, but unhelpfully. A primary phone number of 21 digits, with the rest nominal, occupies [20] to [40], so the secondary test time interval goes to [41] and the block eventually runs one byte past its end. The caller gets null and a generic message about an index, which says nothing about which of the fields to correct.

There is also a combination that hides completely. If the panel ID has three characters and the primary account code has five, the account code starts at [15] and ends at [19], so the index is back at 20 and the total is right again. The ring count and the hour test time are misplaced in between, yet the buffer is exactly filled and no exception occurs. A check on the final index alone would miss this, which is why I want to test each field as it is copied.

The obvious alternative is to pad or truncate each text to its width. I don't want to do that here. The lines give no fill character for a short account code or phone number: zero bytes, ASCII zeros and the letter F are all conceivable, and the right choice depends on what the panel accepts. Picking one would change what goes over the wire on a guess, and truncating a phone number would quietly produce a different number.

Always refusing is tempting too, but it would alter results for callers that get a block today. The communication manager asks for this block from its own ProtocolManager instance, and a test builds one straight from a new instance; either may probably be working with a configuration that isn't padded to full width. So the check is an instance property, CheckDactFieldLengths, which is false unless someone sets it. Existing callers compile unchanged and get the same bytes.

Rather than put a comparison in front of seven nearly identical loops, I move the copying into one private helper, AppendDactText. It takes the buffer, the current offset, the encoded text, the nominal length and a readable field name, and returns the next offset. With the property off it only copies. With it on, it first compares the lengths and throws a FormatException whose text carries the name and both numbers. Throwing fits because FormDACT already turns an exception into a null result and an error text, so no second way of reporting failure is needed.

With the check on, the "123" panel ID gives null and "Service terminal panel ID must have 4 characters but has 3." The 21-digit number gives "Primary phone number must have 20 characters but has 21." in place of the index error. The hidden combination stops at the panel ID, since that is the first field copied. Only the first wrong field is reported; a user with two mistakes corrects them one after the other, which I accept for a small option.

The equality test is deliberate, not a maximum. An empty string is a length of zero and is refused as well, because an empty field shifts the layout more than any other. The loops today skip an empty array through a separate Length test; a for loop over zero elements does nothing anyway, so the helper doesn't need that guard and the outcome with the check off is identical. A null string still throws in GetBytes before the helper is reached, as it does now.

Two of the secondary phone loops use += where the others use plain assignment. The comment there explains that this is equivalent only because the slot is still zero in the fresh buffer. The index only ever moves forward up to that point, so no slot has been written before, and plain assignment in the helper produces the same bytes. It also removes the trap that comment warns about, so the comment goes with the loop.

The account codes need a moment's thought because "FFFF" is rewritten to "0000" before encoding. Both are four characters, so the rewrite can't make a valid code fail or an invalid one pass. It is still written back into the caller's configuration, even when a later field is then refused; that already happens when the build fails further on, and I leave it alone. The service terminal numbers that follow are set to a fixed string of F characters in the method itself, so there is no user input to check there and I keep them out of it.

Some comments have to follow. The note on the buffer describes shifting and overrunning as unconditional, which holds only while the check is off, and the same goes for the remark that an empty panel ID puts the ring count at [5]. The summary of FormDACT should point to the property, since that is where someone wondering about the bracketed offsets will look.

A test should first pin the default: a nominal configuration gives the same block with the property on and off, and a three-character panel ID with it off still returns an array with the ring count at [8]. With it on, each of the seven fields should be made one character short and one long in turn, expecting null and a message containing that field's name and both lengths. The three-and-five combination deserves its own case, because it is the one that neither the buffer size nor an exception would ever reveal.

@@ -7,16 +7,47 @@
     public partial class ProtocolManager
     {
         /// <summary>
+        /// When true, FormDACT refuses a configuration in which a text field of the dialer block
+        /// does not have exactly its nominal length: it returns null and strErrorMessage names the
+        /// field. When false (the default), such a field shifts the fields after it.
+        /// </summary>
+        public bool CheckDactFieldLengths { get; set; }
+
+        /// <summary>
+        /// Copies one text field into the dialer block at offset i and returns the offset of the
+        /// next field. Throws FormatException if CheckDactFieldLengths is set and the text does
+        /// not have its nominal length.
+        /// </summary>
+        private int AppendDactText(byte[] byDACT, int i, byte[] byText, int iNominalLength, string strFieldName)
+        {
+            // ASCIIEncoding replaces any non-ASCII character with '?', one byte per character.
+            // The byte count therefore equals the string length.
+            if (CheckDactFieldLengths && byText.Length != iNominalLength)
+            {
+                throw new FormatException(strFieldName + " must have " + iNominalLength
+                    + " characters but has " + byText.Length + ".");
+            }
+
+            for (int j = 0; j < byText.Length; j++)
+            {
+                byDACT[i] = byText[j];
+                i = i + 1;
+            }
+            return i;
+        }
+
+        /// <summary>
         /// Builds the fixed 111-byte dialer block. Each field's offset depends on how many bytes
         /// the fields before it produced. The trailing comments assume each string has exactly its
-        /// nominal length (IDs, test times and account codes 4, phone numbers 20).
+        /// nominal length (IDs, test times and account codes 4, phone numbers 20). Set
+        /// CheckDactFieldLengths to have that enforced.
         /// </summary>
         public byte[] FormDACT(ref FACP facp)
         {
-            // The buffer is new and all zero. A string shorter than its nominal length therefore
-            // leaves zeros at the end of the block and moves every later field forward. A longer
-            // one overruns: it throws IndexOutOfRangeException, which the catch turns into a null
-            // result.
+            // The buffer is new and all zero. Unless CheckDactFieldLengths is set, a string
+            // shorter than its nominal length therefore leaves zeros at the end of the block and
+            // moves every later field forward. A longer one overruns: it throws
+            // IndexOutOfRangeException, which the catch turns into a null result.
             byte[] byDACT = new byte[111];
             byte[] bystrPanelIDNumber = new byte[4];    //Serv Term
             byte[] bystrPhone1HourTestTime = new byte[4]; //Pri Phone < Hour Test Time
@@ -77,17 +108,9 @@
                 /* Service Terminal > Panel idNumber  AscCode*/
                 bystrPanelIDNumber = ascClient.GetBytes(dact.serviceTerminal.panelIDNumber.strFeatureValueDesc);
                 // GetBytes on a null string throws rather than yielding an empty array. An empty
-                // string writes nothing, so the ring count lands at [5] instead of [9].
-                if (bystrPanelIDNumber.Length != 0)
-                {
-                    for (int j = 0; j < bystrPanelIDNumber.Length; j++)
-                    {//assigned [5]~[8], count += 4
-                        // ASCIIEncoding replaces any non-ASCII character with '?', one byte per
-                        // character. The byte count therefore equals the string length.
-                        byDACT[i] = bystrPanelIDNumber[j];
-                        i = i + 1;
-                    }
-                }//after the array, i == 9
+                // string, if the length check is off, writes nothing, so the ring count lands at
+                // [5] instead of [9].
+                i = AppendDactText(byDACT, i, bystrPanelIDNumber, 4, "Service terminal panel ID");//[5]~[8], then i == 9
 
                 /* Service Terminal Ring Count */
                 int iRingCount = Convert.ToInt32(dact.serviceTerminal.ringCount.strFeatureValue);
@@ -104,14 +127,7 @@
 
                 /* Primary Phone > Hour Test Time */
                 bystrPhone1HourTestTime = ascClient.GetBytes(dact.centralStation.primaryPhone.hourTestTime.strFeatureValue);
-                if (bystrPhone1HourTestTime.Length != 0)
-                {
-                    for (int j = 0; j < bystrPhone1HourTestTime.Length; j++)
-                    {//[12]~[15], count += 4
-                        byDACT[i] = bystrPhone1HourTestTime[j];
-                        i = i + 1;
-                    }
-                }//after the array, i == 16
+                i = AppendDactText(byDACT, i, bystrPhone1HourTestTime, 4, "Primary phone hour test time");//[12]~[15], then i == 16
 
                 /* Primary Phone > Account Code */
                 if (dact.centralStation.primaryPhone.accountCode.strFeatureValue == "FFFF")//Auto edit to 0000 if FFFF
@@ -119,25 +135,11 @@
                 // The edit to "0000" happens before encoding, so the panel never receives the FFFF
                 // text.
                 bystrPhone1AccountCode = ascClient.GetBytes(dact.centralStation.primaryPhone.accountCode.strFeatureValue);
-                if (bystrPhone1AccountCode.Length != 0)
-                {
-                    for (int j = 0; j < bystrPhone1AccountCode.Length; j++)
-                    {//[16]~[19], count += 4
-                        byDACT[i] = bystrPhone1AccountCode[j];
-                        i = i + 1;
-                    }
-                }//after the array, i == 20
+                i = AppendDactText(byDACT, i, bystrPhone1AccountCode, 4, "Primary phone account code");//[16]~[19], then i == 20
 
                 /* Primary Phone > Phone Number */
                 bystrPhone1PhoneNumber = ascClient.GetBytes(dact.centralStation.primaryPhone.phoneNumber.strFeatureValue);
-                if (bystrPhone1PhoneNumber.Length != 0)
-                {
-                    for (int j = 0; j < bystrPhone1PhoneNumber.Length; j++)
-                    {//[20]~[39], count += 20
-                        byDACT[i] = bystrPhone1PhoneNumber[j];
-                        i = i + 1;
-                    }
-                }//after the array, i == 40
+                i = AppendDactText(byDACT, i, bystrPhone1PhoneNumber, 20, "Primary phone number");//[20]~[39], then i == 40
 
                 /* Secondary Phone Test Time Interval */
                 byDACT[i] = Convert.ToByte(Utility.DecToHex(dact.centralStation.secondaryPhone.testTimeInterval.strFeatureValue));//[40]
@@ -149,41 +151,17 @@
 
                 /* Secondary Phone > Hour Test Time */
                 bystrPhone1HourTestTime = ascClient.GetBytes(dact.centralStation.secondaryPhone.hourTestTime.strFeatureValue);
-                if (bystrPhone1HourTestTime.Length != 0)
-                {
-                    for (int j = 0; j < bystrPhone1HourTestTime.Length; j++)
-                    {//[42]~[45]
-                        byDACT[i] = bystrPhone1HourTestTime[j];
-                        i = i + 1;
-                    }
-                }//after the array, i == 46
+                i = AppendDactText(byDACT, i, bystrPhone1HourTestTime, 4, "Secondary phone hour test time");//[42]~[45], then i == 46
 
                 /* Secondary Phone > Account Code */
                 if (dact.centralStation.secondaryPhone.accountCode.strFeatureValue == "FFFF")//Auto edit to 0000 if FFFF
                     dact.centralStation.secondaryPhone.accountCode.strFeatureValue = "0000";
                 bystrPhone2AccountCode = ascClient.GetBytes(dact.centralStation.secondaryPhone.accountCode.strFeatureValue);
-                if (bystrPhone2AccountCode.Length != 0)
-                {
-                    for (int j = 0; j < bystrPhone2AccountCode.Length; j++)
-                    {//[46]~[49]
-                        // += is the same as = here only because this slot is still zero in the
-                        // fresh buffer. If this field ever moves after another write to the same
-                        // slot, the bytes would be summed.
-                        byDACT[i] += bystrPhone2AccountCode[j];
-                        i = i + 1;
-                    }
-                }//after the array, i == 50
+                i = AppendDactText(byDACT, i, bystrPhone2AccountCode, 4, "Secondary phone account code");//[46]~[49], then i == 50
 
                 /* Secondary Phone > Phone Number */
                 bystrPhone2PhoneNumber = ascClient.GetBytes(dact.centralStation.secondaryPhone.phoneNumber.strFeatureValue);
-                if (bystrPhone2PhoneNumber.Length != 0)
-                {
-                    for (int j = 0; j < bystrPhone2PhoneNumber.Length; j++)
-                    {//[50]~[69]
-                        byDACT[i] += bystrPhone2PhoneNumber[j];
-                        i = i + 1;
-                    }
-                }//after the array, i == 70
+                i = AppendDactText(byDACT, i, bystrPhone2PhoneNumber, 20, "Secondary phone number");//[50]~[69], then i == 70
 
                 /* Service Terminal > Telephone Number1*/
                 dact.serviceTerminal.phoneNumber1.strFeatureValueDesc = "FFFFFFFFFFFFFFFFFFFF";//Send FF
